When one RETURN table is reused across several release calls, the messages already in it go back to the server with every call, which slows down a run over many items. Only the current call's data should be sent, and RETURN should then hold only what that call reports.

Both release methods declare RETURN with direction BOTH and put the caller's table straight into the argument array. Whatever rows it holds therefore become input to the next call. That table is an output in practice: callers create it, pass it by ref and read the messages afterwards. The purchase requisition code also adds its own error row to such a table, and if that table is reused, the row goes up as well.

I want to hand SAPInvoke a fresh, empty table in the RETURN position and leave the rest of the array alone. Declaring the parameter as EXPORT would look more direct, but that changes the described interface of a table parameter, and I don't know how the connector would treat it. Clearing the caller's table in place is worse: if the call throws, the caller loses messages it already had. With a separate table, Return is only reassigned after SAPInvoke comes back, so a failure leaves the caller's reference and rows as they were.

Take a table with three rows left from item 00010, passed again for item 00020. Today the eighth argument is that table with its three rows; afterwards it is a table with none. The general release behaves the same way in its seventh argument. A first call with a new, empty table sends no rows either way. The parameter is optional, so null still goes through as null instead of turning into a table.

The visible difference is that old rows can no longer come back in RETURN. The remote functions probably reset that table themselves, in which case the result is unchanged, but this still has to be checked, along with any caller that counts on messages piling up over several items. A test should override or fake the invocation and pin down that a filled table leads to an empty one being sent, that null stays null, and that the caller's rows survive an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps two remote function calls that differ only in the ITEM input: each method packs its
- * parameters into an argument array in signature order, calls SAPClient.SAPInvoke and copies the
+ * parameters into an argument array in signature order, with an empty table in place of any rows
+ * the caller's RETURN still holds, calls SAPClient.SAPInvoke and copies the
  * three returned values into the caller's ref parameters. The constructor hands the connection
  * string to SAPClient, and the two classes at the end fix the RETURN row and table types of this
  * namespace.
@@ -31,8 +32,12 @@
 			[RfcParameter(AbapName = "REL_INDICATOR_NEW", RfcType = RFCTYPE.RFCTYPE_CHAR, Optional = true, Direction = RFCINOUT.EXPORT, Length = 1, Length2 = 2)] ref string Rel_Indicator_New,
 			[RfcParameter(AbapName = "REL_STATUS_NEW", RfcType = RFCTYPE.RFCTYPE_CHAR, Optional = true, Direction = RFCINOUT.EXPORT, Length = 8, Length2 = 16)] ref string Rel_Status_New,
 			[RfcParameter(AbapName = "RETURN", RfcType = RFCTYPE.RFCTYPE_ITAB, Optional = true, Direction = RFCINOUT.BOTH)] ref BAPIRETURNTable Return) {
+			// RETURN travels both ways, so rows left from an earlier call would be uploaded again with
+			// every item. Send an empty table instead; null stays null, as the parameter is optional.
+			// The caller's own table is left untouched in case the call throws.
+			BAPIRETURNTable returnToSend = Return == null ? null : new BAPIRETURNTable();
 			// Eight entries, exports included, in the same order as the signature.
-			object[] results = this.SAPInvoke("Bapi_Requisition_Release", new object[] { Item, No_Commit_Work, Number, Rel_Code, Use_Exceptions, Rel_Indicator_New, Rel_Status_New, Return });
+			object[] results = this.SAPInvoke("Bapi_Requisition_Release", new object[] { Item, No_Commit_Work, Number, Rel_Code, Use_Exceptions, Rel_Indicator_New, Rel_Status_New, returnToSend });
 			// Result slots follow the ref parameters: 0 indicator, 1 status, 2 RETURN table.
 			Rel_Indicator_New = (string)results[0];
 			Rel_Status_New = (string)results[1];
@@ -52,9 +57,11 @@
 			[RfcParameter(AbapName = "REL_INDICATOR_NEW", RfcType = RFCTYPE.RFCTYPE_CHAR, Optional = true, Direction = RFCINOUT.EXPORT, Length = 1, Length2 = 2)] ref string Rel_Indicator_New,
 			[RfcParameter(AbapName = "REL_STATUS_NEW", RfcType = RFCTYPE.RFCTYPE_CHAR, Optional = true, Direction = RFCINOUT.EXPORT, Length = 8, Length2 = 16)] ref string Rel_Status_New,
 			[RfcParameter(AbapName = "RETURN", RfcType = RFCTYPE.RFCTYPE_ITAB, Optional = true, Direction = RFCINOUT.BOTH)] ref BAPIRETURNTable Return) {
+			// As above: leave the rows of an earlier call out of the upload, keep null as null.
+			BAPIRETURNTable returnToSend = Return == null ? null : new BAPIRETURNTable();
 			// NUMBER is second here, after NO_COMMIT_WORK, because ITEM is gone; positions must
 			// not be copied from the method above.
-			object[] results = this.SAPInvoke("Bapi_Requisition_Release_Gen", new object[] { No_Commit_Work, Number, Rel_Code, Use_Exceptions, Rel_Indicator_New, Rel_Status_New, Return });
+			object[] results = this.SAPInvoke("Bapi_Requisition_Release_Gen", new object[] { No_Commit_Work, Number, Rel_Code, Use_Exceptions, Rel_Indicator_New, Rel_Status_New, returnToSend });
 			Rel_Indicator_New = (string)results[0];
 			Rel_Status_New = (string)results[1];
 			Return = (BAPIRETURNTable)results[2];
